The confirmation questions for removing document locks never say how many locks are involved. Removing selected locks should ask with the number selected, and with nothing selected should show the existing error without asking first. Removing all should mention how many locks are listed, so nobody confirms blindly.

Both questions are fixed sentences today. In the multi-select case the user sees the same text whether one row or forty are ticked, and a row left ticked by accident goes unnoticed. The order is also awkward: the selection is only read after the user answers Yes, so someone with nothing selected first confirms a removal and is then told "Satır seçiniz.".

The two problems share a cause, because the count cannot go into the question until the selection is known. I therefore read the selection first, keep the empty check with its current toast and early return, and only then ask. Putting the count in the summary afterwards would not help, since the decision has been made by then. The number goes in front of the existing localized sentence instead of replacing it, so the current translations stay in use. The prefix itself is literal Turkish, as the empty-selection message already is.

With three rows selected, the present question is just the localized sentence; the new one starts with "3 adet kilit seçildi. " and continues with that sentence. With none selected, the present code asks and shows the error only after Yes, while the new code shows the error at once and opens no dialog. For removing everything, a list of 12 gives "Listede 12 adet kilit görünüyor. " before the question.

That second count needs care. It comes from DataSource, which may lag behind what the server holds, so the wording speaks of the list and does not promise a number removed. An empty list reads as 0 and the question is still asked, because locks may exist that the list does not show yet. A test should pin down that an empty selection never reaches the message box, that the selected count appears in the question, and that any answer other than Yes still removes nothing.

@@ -88,7 +88,9 @@
         /// </summary>
         protected virtual async Task DeleteAllItems()
         {
-            var dialogResult = await MessageBox?.ShowQuestion(Localizer["tumkilitlerikaldirmakistediginizdeneminmisiniz"], "Soru");
+            // The count is that of the last loaded list; the server may hold more or fewer locks by
+            // now, so the text speaks of the list and the question is asked even when it is empty.
+            var dialogResult = await MessageBox?.ShowQuestion("Listede " + DataSource.Count + " adet kilit görünüyor. " + Localizer["tumkilitlerikaldirmakistediginizdeneminmisiniz"], "Soru");
 
             if (dialogResult == DialogResult.Yes)
             {
@@ -115,19 +117,19 @@
         /// </summary>
         protected virtual async Task DeleteSelectedItems()
         {
-            var dialogResult = await MessageBox?.ShowQuestion(Localizer["kilitlerikaldirmakistediginizdeneminmisiniz"], "Soru");
+            // The selection is read before the question, so the question can state how many locks
+            // are affected and is not asked at all when no row is selected.
+            var secililer = grid?.GetSelectedDatas<BelgeKilitModel>();
+            if (secililer == null || secililer.Count == 0)
+            {
+                Toast?.ShowError("Satır seçiniz.");
+                return;
+            }
+
+            var dialogResult = await MessageBox?.ShowQuestion(secililer.Count + " adet kilit seçildi. " + Localizer["kilitlerikaldirmakistediginizdeneminmisiniz"], "Soru");
 
             if (dialogResult == DialogResult.Yes)
             {
-                var secililer = grid?.GetSelectedDatas<BelgeKilitModel>();
-                // The selection is checked only after the user has confirmed, so with no rows
-                // selected the user confirms first and then gets the error toast.
-                if (secililer == null || secililer.Count == 0)
-                {
-                    Toast?.ShowError("Satır seçiniz.");
-                    return;
-                }
-
                 int silinen = 0;
                 string satirlar = "";
                 foreach (var secilen in secililer)
